Some bad inputs to the SNP mutation schemes go unnoticed or fail obscurely. A negative or undefined Poisson mean still yields a plausible SNP count, a frequency cutoff above one half quietly rules out every branch, a chosen site whose tree never receives its mutation is still reported as a SNP, and trees built for a larger sample die with a bare index error. Each of these should stop with an exception that names the offending values, so a wrong setup is not mistaken for a simulation result. Valid runs should behave as they do now.

What worries me here is less a crash than a believable wrong answer. Placing mutations is a random process, so a matrix with few SNPs, or one with a blank column, looks like an unlucky draw. Whoever analyses the output has no way to tell that from a bad parameter. I want the code to speak up at the points where it already has the numbers that prove something is off.

The SNP count is the clearest case. When no fixed count is in force, it is drawn from a Poisson with mean total branch length times mutation rate, and then limited to between 1 and the number of sites. Take a total branch length of 200 and a rate of -0.00001: the mean is -0.002, it goes straight to NextPoisson, and whatever integer comes back is clamped to at least 1. Unless the generator itself objects, which I would have to check, the run probably ends with an ordinary looking SNP. With the new condition the same input stops before the draw, and the message carries the mean, the branch length and the rate.

I test the mean and not the rate in the constructor for two reasons. The rate plays no part in the draw when a fixed count is requested, and the program does construct the scheme with both a rate and a count; refusing an odd rate there would break a call that works today. The product also exposes a bad branch length, which a rate check would miss. Writing the test as a negated "at least zero" catches NaN too, and an infinite mean is refused separately. A mean of exactly 0 stays legal and is still clamped to 1 afterwards.

The second silent case is the fixed-mutation-point walk. For each selected site a point is drawn uniformly along the stored branch sum, and the walk is expected to flip the state on the branch that reaches it. Nothing looks at whether that happened. Suppose the stored sum is 4.0 and the random value 0.9, giving a point at 3.6, while the branches actually walked add up to only 3.0. No branch reaches the point, every node copies state 0 from the root, and the column is returned as though it held a SNP. Under the new lines the done flag for that site is still false after the walk, so the call stops and reports site, point, walked length and stored sum.

Dropping such a site quietly is the obvious alternative, but this scheme promises a number of SNPs, and returning one fewer hides the disagreement between the tree and its stored sum. There is one honest subtlety: rounding could leave the walked total a hair below a point drawn at the very end of the range. That is a vanishingly small slice of the interval, and today it produces the same blank column, so failing there is acceptable to me.

The cutoff in CASNPMutation goes wrong more simply. A branch is eligible only when its offspring count lies between cutoff times the gametes and one minus cutoff times the gametes. With 100 gametes and a cutoff of 0.6 those bounds are 60 and 40, so nothing can qualify; someone who writes 5 meaning five percent gets 500 and -400. Today the constructor stores either value without comment. It will now throw ArgumentOutOfRangeException for the cutoff parameter, which points at the mistake before any trees are walked.

I keep the accepted range as wide as it usefully can be. Exactly 0.5 remains valid, because with an even sample a branch leading to half of it still qualifies. With an odd sample that window holds no whole number, but this depends on the sample and not on the cutoff being nonsense, so I leave it alone. Zero and negative cutoffs exclude no branch, which is a coherent meaning even if a negative fraction is untidy, and I do not want to refuse a value that works. NaN fails the comparison and is rejected.

The last problem is already loud but unhelpful. Both walks index the matrix by node label, and the row count comes from the scheme's own gamete number. For 100 gametes there are 202 rows, so a node labelled 250 ends in an IndexOutOfRangeException that mentions neither label nor site. The new check at the top of each visit throws InvalidOperationException instead, with the label, the site, the rows and the gamete number. This changes the exception type, which matters only to code that catches the old one, and I think that is unlikely.

This check does not prove that the trees and the scheme agree. Trees from a slightly larger sample may have labels that all fit, and trees from a smaller one always will if their labels are compact. Comparing sample sizes directly would be stronger, but it would depend on what the coalescent result records about itself, which still has to be checked. I repeat the check in both walks because the two classes already keep separate copies of that method, and merging them is a different job.

Tests should pin both sides of each boundary. For the draw: a negative rate throws without a fixed count, and the same rate with a fixed count of 10 gets past this point. For the cutoff: 0.5, 0 and -0.1 construct, while 0.6 and NaN throw with the parameter name cutoff. For the walks: a label equal to the row count throws in either scheme, and the largest valid label does not. A tree whose stored sum exceeds its real length should throw when the point falls past its branches. Finally, a valid seeded run should give the same matrix as before, since no random value is consumed by any of the checks.

@@ -140,6 +140,16 @@
 			// branch lengths in that order; a root sets state 0 and resets cumLength.
 			if (node != null)
 			{
+				// Evolve allots 2*(GameteNo + 1) rows, so a label beyond them means that the trees
+				// do not belong to a sample of this size.
+				if (node.Label < 0 || node.Label >= this.matrix.Length)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Node label {0} at site {1} does not fit the {2} matrix rows allotted for {3} gametes; "
+						+ "the trees were probably simulated for a different number of sequences.",
+						node.Label, siteIndex, this.matrix.Length, this.gameteNo));
+				}
+
 				if (node.Ancestral == null)
 				{
 					this.matrix[node.Label][siteIndex] = 0;
@@ -206,7 +216,19 @@
 			// clamped to [1, siteNo], so a draw of 0 becomes 1 and a draw above siteNo becomes
 			// siteNo.
 			if (!this.simulateJustSNPs || this.snpNo <= 0)
-				this.snpNo = this.random.NextPoisson(this.totalBranch * this.mutationRate);
+			{
+				double mean = this.totalBranch * this.mutationRate;
+				// Checked before the draw, since the clamp below would turn whatever a bad mean
+				// yields into a plausible count. The negated test also catches NaN.
+				if (!(mean >= 0.0) || double.IsPositiveInfinity(mean))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot draw the number of SNPs with Poisson mean {0} (total branch length {1}, mutation rate {2}); "
+						+ "the mean must be finite and not negative.",
+						mean, this.totalBranch, this.mutationRate));
+				}
+				this.snpNo = this.random.NextPoisson(mean);
+			}
 			// Check no of SNPs consistency.
 			this.snpNo = Math.Min(this.snpNo, siteNo);
 			this.snpNo = Math.Max(1, this.snpNo);
@@ -225,6 +247,15 @@
 				double uniform = this.random.NextDouble() * this.branchSum[selectedSiteIndices[i]];
 				double cumLength = 0.0;
 				this.SimulateForSite(car.Roots[selectedSiteIndices[i]], selectedSiteIndices[i], uniform, ref cumLength);
+
+				// If no branch reached the point, the column is all 0 and must not pass for a SNP.
+				if (!this.done[selectedSiteIndices[i]])
+				{
+					throw new InvalidOperationException(string.Format(
+						"No branch at site {0} received its mutation: the point drawn is {1}, "
+						+ "but the branches walked add up to {2} (stored branch sum {3}).",
+						selectedSiteIndices[i], uniform, cumLength, this.branchSum[selectedSiteIndices[i]]));
+				}
 			}
 
 			// Only the first GameteNo rows are returned, restricted to the selected site columns.
@@ -275,8 +306,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A branch is eligible when its offspring count lies between cutoff*GameteNo and
+		/// (1 - cutoff)*GameteNo. A cutoff of 0 or less excludes no branch.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// cutoff is above 0.5, which leaves no eligible branch, or is not a number.
+		/// </exception>
 		public CASNPMutation(CABasicInfo bi, double cutoff)
 		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(cutoff <= 0.5))
+				throw new ArgumentOutOfRangeException("cutoff", cutoff,
+					"The frequency cutoff is a fraction of the gametes and must not exceed 0.5; "
+					+ "above that no branch can carry a mutation.");
+
 			this.random = bi.Random;
 			this.siteNo = bi.SiteNo;
 			this.gameteNo = bi.GameteNo;
@@ -287,6 +331,16 @@
 		{
 			if (node != null)
 			{
+				// Evolve allots 2*(GameteNo + 1) rows, so a label beyond them means that the trees
+				// do not belong to a sample of this size.
+				if (node.Label < 0 || node.Label >= this.matrix.Length)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Node label {0} at site {1} does not fit the {2} matrix rows allotted for {3} gametes; "
+						+ "the trees were probably simulated for a different number of sequences.",
+						node.Label, siteIndex, this.matrix.Length, this.gameteNo));
+				}
+
 				if (node.Ancestral == null)
 				{
 					this.matrix[node.Label][siteIndex] = 0;
